The robot snapshot posted to Facebook is always taken at full screen resolution, so high-resolution devices build and upload a needlessly large picture. Keep the longer side of the shared picture to at most 1280 pixels, with proportions preserved, and leave captures from smaller screens at their present size.

TakeScreenShot sizes everything from Screen.width and Screen.height: the Texture2D, the temporary RenderTexture and the Rect given to ReadPixels. Nothing limits those values, so the cost of a capture follows the display. On a 2048x1536 screen the RGB24 texture alone holds 2048 * 1536 * 3 = 9,437,184 bytes, and the PNG kept in m_aScreenShotBytes covers that many pixels too. A picture meant for a social post hardly needs that, and on a phone connection the upload is probably the slow part.

I want one scale factor taken from the longer side and never above 1, applied to both dimensions. Clamping width and height separately would be shorter, but it would turn 2048x1536 into a 1280x1280 square and change the view the cameras draw. Shrinking the finished Texture2D would also work, yet it would still allocate the full-size buffers first. Both cameras already render into a target texture here, so giving them a smaller one gets the result directly.

With the cap at 1280, a 2048x1536 screen has a scale of 0.625 and gives 1280x960, which is 3,686,400 bytes of RGB24 data. A portrait 1080x1920 screen gives 720x1280. A 1136x640 screen has a ratio above 1, so the scale stays at 1 and the capture is 1136x640 as today. Rounding can move the shorter side by less than a pixel, which should not be noticeable.

The ReadPixels rectangle has to use the same computed size as the render target; left at screen size, it would ask for pixels outside the smaller texture. SaveToGallery writes from the same bytes, so a saved picture would follow the cap as well. A test should pin down the decoded PNG size for a landscape screen above the cap, a portrait one above it, and one below it, and check that both the robot and the interface layer still fill the frame.

@@ -35,6 +35,11 @@
     /// TakeScreenShot must have filled it before either runs.
     /// </summary>
     private byte[] m_aScreenShotBytes = null;
+    /// <summary>
+    /// Longest side, in pixels, of the captured picture; smaller screens are captured at their own
+    /// size.
+    /// </summary>
+    private const int MAX_SCREENSHOT_SIDE = 1280;
   
     private MainController m_objMainControllerHandle = null;
     private Camera m_objBYORCam = null;
@@ -221,8 +226,14 @@
         SetUnwatedGUIBtns(false);
         yield return new WaitForEndOfFrame();
  
-        Texture2D screenShot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-        RenderTexture rt = RenderTexture.GetTemporary(Screen.width , Screen.height,24);
+        // One factor scales both sides, so the picture keeps the screen's proportions; it never
+        // exceeds 1, so small screens are not enlarged.
+        float shotScale = Mathf.Min(1f, (float)MAX_SCREENSHOT_SIDE / Mathf.Max(Screen.width, Screen.height));
+        int shotWidth = Mathf.RoundToInt(Screen.width * shotScale);
+        int shotHeight = Mathf.RoundToInt(Screen.height * shotScale);
+        
+        Texture2D screenShot = new Texture2D(shotWidth, shotHeight, TextureFormat.RGB24, false);
+        RenderTexture rt = RenderTexture.GetTemporary(shotWidth, shotHeight, 24);
         
         // ReadPixels below reads from the active render texture, so it is bound before the cameras
         // draw.
@@ -240,7 +251,7 @@
         m_objGUICam.Render();
         m_objGUICam.targetTexture = null;
 
-        screenShot.ReadPixels(new Rect( 0, 0, Screen.width ,Screen.height ), 0, 0);
+        screenShot.ReadPixels(new Rect( 0, 0, shotWidth, shotHeight ), 0, 0);
         // The active texture is unbound before it is released, and the Texture2D is destroyed
         // after encoding because only the PNG bytes are kept.
         RenderTexture.active = null;
